IMPOWER gives formula authors no say over which letter marks the imaginary part of its result. A base such as "-4" carries no suffix of its own, so people who write complex numbers with "j" cannot ask for that notation when a power turns out imaginary. Accept an optional third argument, "i" or "j", that sets the suffix of the result. Any other text there should give #NUM, and an error value passed there should come back as that error. Formulas with two arguments must return exactly what they return today.

Evaluate takes two values off the number stack, the exponent and then the base, and finishes with cn1.ToString(). Whatever text the complex number type produces is the answer. Nothing in the function lets the author of a formula influence the notation of that text, and MaxArgs returns 2, so a third argument is turned away with the too-many-arguments message its documentation describes.

That matters most for a real base. When the base is "2+3i", the text itself names a suffix, and squaring it gives "-5+12i". When the base is "-4" and the exponent is fractional, the result can have an imaginary part although the input never mentioned a letter. The complex number type then has to choose one, probably "i". Someone working in electrical notation wants "j" there, and would have to post-process the string in the formula.

An optional third argument is the smallest way to offer this. The alternative is to make the choice inside the complex number type, but that type is nested in UltraCalcFunctionComplex and probably serves other functions too, so a change there reaches much further than this request. I also prefer not to guess from the base: if it has no suffix there is nothing to infer, and if it has one the current result should stand.

The stack order decides where the new argument is read. Arguments come off in reverse, so a third formula argument is the first thing to pop, and only when argumentCount is greater than 2. If I popped it unconditionally, a call with two arguments would take the exponent for a suffix and the base for an exponent. I keep a separate hasSuffix flag and do not treat a null string as "absent", so that the presence of the argument depends on the count alone.

An error value in the suffix is returned immediately, wrapped the same way the exponent's error is. This extends the present rule: the exponent is read before the base, so its error already wins over the base's error, and now the suffix's error wins over both. Returning early leaves the other arguments on the stack, but the present code already does that with the base when the exponent is an error, so the stack handling around the call has to cope with it today.

Text that is neither "i" nor "j" is a different matter from an error value. If I rejected it the moment it is popped, a formula with the suffix "k" and a division error in the exponent would report #NUM and hide the real cause. So the check on the letter waits until the exponent and the base have been read and found free of errors. That fits the existing comment on the unparseable base, which says an error in the exponent takes precedence.

I use #NUM for an unknown suffix because it is the code this function already gives for an invalid result. Another code could be argued for, but one code for every bad input keeps the function easy to predict. The comparison is exact: uppercase "I" and "J" are refused, as is blank text, and the class remarks say that lowercase is required. Accepting uppercase would raise the question of which case to write back.

Applying the suffix is a matter of the last character of the finished text. If the result ends in "i" or "j", that letter is replaced; if not, the text is returned as it is. A purely real result therefore stays real and does not gain a letter that would change its meaning. Looking only at the end also leaves digits, signs and the culture's decimal separator alone, which a general replacement over the whole string would not guarantee in so obvious a way. A length guard keeps empty text from causing an exception.

Take the base "2+3i" with the exponent 2. Today the final return hands back "-5+12i", and with two arguments it still does, because hasSuffix is false and the text passes straight through. With "j" as the third argument, the same text reaches the new helper, the last character is recognised as a suffix, and the result is "-5+12j". With "i" it is replaced by itself and nothing changes.

Take the base "0" with the exponent -1. That gives #NUM today and continues to do so, with or without a valid suffix, since the validity check on cn1 stands before any text is made. With "k" as the third argument, "2+3i" and 2 also give #NUM, this time from the new check and before the base is parsed. Passing three arguments through a formula today should only produce the argument-count error.

Existing callers use this function with two arguments, one expecting "-5+12i" and the other #NUM for a zero base with a negative exponent. Both go down the unchanged path, provided the count passed to Evaluate matches the number of values pushed, which it probably does. The class and constructor keep their shape, so nothing needs to be adapted at compile time.

Several comments become false and have to move with the code. The exponent is no longer always the first value popped, the base is popped last and not second, and the MaxArgs remark can no longer claim to match Excel, which has no such argument. The class remarks should say plainly that only the two-argument form corresponds to the Excel function. Argument names and descriptions shown to users may come from resources elsewhere; whether a third entry is needed there still has to be checked.

Tests should pin down the two-argument results first, then "j" and "i" on "2+3i" squared, and a real result such as "2" squared with "j", which must come back without a letter. Beyond that, "k" and "J" should give #NUM, an error value as the suffix should come back with its own code, and an error in the exponent combined with "k" should surface the exponent's error. That last case guards the order of the checks, which would be easy to disturb later.

@@ -7,10 +7,24 @@
 	/// Represents a function that returns a complex number raised to a power expressed as a real number.
 	/// </summary>
 	/// <remarks>
-	/// Corresponds to the 'impower' built-in function of version 12 of Excel.
+	/// <para class="body">
+	/// With two arguments, corresponds to the 'impower' built-in function of version 12 of Excel.
+	/// </para>
+	/// <para class="body">
+	/// An optional third argument, which Excel does not have, sets the suffix of the imaginary
+	/// part of the result. It must be a lowercase "i" or "j".
+	/// </para>
 	/// </remarks>
 	public class UltraCalcFunctionImPower : BuiltInFunctionBase
 	{
+		#region Constants
+
+		// The suffixes that can mark the imaginary part of a complex number.
+		private const string SuffixI = "i";
+		private const string SuffixJ = "j";
+
+		#endregion //Constants
+
 		#region Overrides - Protected Methods
 
 		/// <summary>
@@ -21,23 +35,39 @@
 		/// <returns>A computed value or an error value.</returns>
 		protected override UltraCalcValue Evaluate(UltraCalcNumberStack numberStack, int argumentCount)
 		{
-			// first is the number
+			// Arguments are popped in reverse order, so the optional suffix, which is the third
+			// formula argument, comes off first when it is present.
+			bool hasSuffix = argumentCount > 2;
+			string suffix = null;
+			if (hasSuffix)
+			{
+				UltraCalcValue suffixValue = numberStack.Pop();
+				if (suffixValue.IsError)
+					return new UltraCalcValue(suffixValue.ToErrorValue());
+				suffix = suffixValue.ToString();
+			}
+
+			// The real exponent, which is the second formula argument, comes off next. An error
+			// in it is rewrapped as a new error value.
 			UltraCalcValue powerValue = numberStack.Pop();
-			// Arguments are popped in reverse order, so the real exponent, which is the second
-			// formula argument, comes off first. An error in it is rewrapped as a new error value.
 			if (powerValue.IsError)
 				return new UltraCalcValue(powerValue.ToErrorValue());
 			// The exponent is a plain double, so fractional and negative powers reach Power
 			// unchanged.
 			double power = powerValue.ToDouble();
 
-			// second is number string, which can be an array
+			// last is number string, which can be an array
 			UltraCalcValue value1 = numberStack.Pop();
 			if (value1.IsError)
 				return value1;
-			// The base is the first formula argument and is popped second. It is parsed from its
+			// The base is the first formula argument and is popped last. It is parsed from its
 			// text form.
 			string complexString = value1.ToString();
+
+			// An unknown suffix gives #NUM. This check waits until every argument is read, so an
+			// error value in any of them takes precedence.
+			if (hasSuffix && IsKnownSuffix(suffix) == false)
+				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
 			// An unparseable base gives #NUM. This check comes after the exponent is read, so an
 			// error in the exponent takes precedence.
@@ -51,10 +81,42 @@
 			if (cn1.IsValid == false)
 				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
-			return new UltraCalcValue(cn1.ToString());
+			string result = cn1.ToString();
+			if (hasSuffix)
+				result = ReplaceSuffix(result, suffix);
+
+			return new UltraCalcValue(result);
 		}
 
 		#endregion //Overrides - Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true if the text is one of the suffixes of an imaginary part.
+		/// </summary>
+		private static bool IsKnownSuffix(string text)
+		{
+			return text == SuffixI || text == SuffixJ;
+		}
+
+		/// <summary>
+		/// Returns the text of a complex number with the suffix of its imaginary part replaced.
+		/// </summary>
+		/// <param name="complexText">The text form of a complex number.</param>
+		/// <param name="suffix">The suffix that the imaginary part should have.</param>
+		/// <returns>The text with the new suffix, or the same text if it has no imaginary part.</returns>
+		private static string ReplaceSuffix(string complexText, string suffix)
+		{
+			// The suffix is always the last character. A purely real number does not have one.
+			int last = complexText.Length - 1;
+			if (last < 0 || IsKnownSuffix(complexText.Substring(last)) == false)
+				return complexText;
+
+			return complexText.Substring(0, last) + suffix;
+		}
+
+		#endregion //Private Methods
 
 		#region Overrides - Public Properties
 
@@ -100,7 +162,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">
-		/// Corresponds to the maximum number of arguments for this function in Excel. When
+		/// One more than the maximum number of arguments for this function in Excel, because the
+		/// suffix of the result is accepted as an optional third argument. When
 		/// calculation formulas that reference this function, a toUltraCalcerror
 		/// with a descriptive message is returned if too many arguments are passed to the function.
 		/// </para>
@@ -113,7 +176,7 @@
 		{
 			get
 			{
-				return 2;
+				return 3;
 			}
 		}
 
